Phone and camera photos often store their pixels sideways and record the intended orientation in an EXIF tag. CreatePreview ignores that tag, so a portrait photo shot with the phone turned comes out lying on its side. This affects both the 125-pixel square thumbnails and the 600-by-600 picture used when editing a profile head image. Mirrored orientations come out reversed in the same way.

Image-file previews should honour the EXIF orientation, so the thumbnail is upright and the aspect-ratio fit or crop follows the upright shape. Images without the tag, or with an invalid value, should behave as they do today.

The public CreatePreview decodes the file with Image.FromFile and copies it into a new Bitmap, so the file handle is released. It then passes that copy to either PreviewCenter or Preview. Nothing on that path looks at the image's property items. GDI+ gives back pixels in the order they are stored. Many cameras and phones store a portrait shot as a landscape buffer and add EXIF tag 0x0112 to say how it should be turned. A viewer that honours the tag shows the photo upright, but our thumbnail does not. The copy made by new Bitmap(source) probably does not keep the source's property items either, so once the source is disposed the information is gone.

The problem reaches further than a rotated picture. Both scalers choose their geometry from the width and height they are given. Preview picks the limiting side from the two ratios. PreviewCenter picks the landscape or portrait branch and crops along the longer side. A sideways buffer therefore gets the wrong fit and the wrong crop, not only the wrong rotation. The correction has to happen before scaling, on the full-size copy, and not on the finished thumbnail.

Take a 4000 by 3000 buffer tagged 6, which means rotate 90 degrees clockwise, shown as a 125 square thumbnail. Today PreviewCenter takes the landscape branch. hr is 3000/125 = 24, the width becomes (int)(4000/24) = 166, and the crop starts at left (166-125)/2 = 20, so the square shows sideways content. After the correction the copy is 3000 by 4000 and takes the other branch. hr is again 24, the height is Math.Round(4000/24) = 167, and the crop starts at top (167-125)/2 = 21, so the square shows the upright middle of the photo. For the non-stretch 600 by 600 head image, the same photo today fits to roughly 600 wide and 450 high, lying on its side. With the correction the width ratio is the larger one, so height becomes the limit and the result is roughly 450 wide and 600 high, upright.

I read the orientation inside the using block while the source is still alive, then apply it with RotateFlip to the copy after the source is disposed. I could rotate the source itself before copying, but Image.FromFile images are tied to the open file and I would rather keep that object read-only. Rotating the copy also means no tag remains on the bitmap we hand out. So when ImageToData later saves it as JPEG, no viewer will rotate it a second time.

I keep the mapping from tag value to RotateFlipType in a small private helper. Values 1 to 8 map in the usual way. 2 is a horizontal flip, 3 is 180 degrees, 4 is 180 degrees with a flip (a vertical mirror), 5 is a 90-degree turn with a flip (a transpose), 6 is 90 degrees, 7 is 270 degrees with a flip, and 8 is 270 degrees. Value 1 and anything outside that range return RotateNoneFlipNone, and the caller skips RotateFlip for that value. So images without the tag, or with a broken value such as 0 or 9, follow exactly the same path as now.

The helper is defensive in the ways this tag needs. It checks PropertyIdList first; System.Linq is already imported, so Contains on the id array is available. It also catches the ArgumentException that GetPropertyItem raises for a missing id. It accepts only type 3 (SHORT) with at least two bytes and reads them with BitConverter.ToUInt16, because GDI+ probably hands property bytes over in machine order and not in the file's byte order. A malformed tag therefore falls back to doing nothing instead of throwing. Throwing would turn a perfectly good image into a null preview through the outer catch, which would be worse than today.

I do not touch the video overload. Its frames come from a RenderTargetBitmap encoded to JPEG in memory, which carries no EXIF orientation, so there is nothing to honour there. Preview, PreviewCenter and ImageToData keep their signatures and behaviour. Both scalers stay generic, and any caller passing an already-loaded Image gets what it gets today. The signature of the public CreatePreview does not change. The image-loading code calls it with 125, 125, true and the head editor calls it with 600, 600. Both keep compiling, and both now receive upright bitmaps, which is exactly the difference the task asks for.

The comments need mending. The file header should say that image files are turned upright according to their EXIF orientation. The summary on CreatePreview should state it too. The comment next to the copy should explain why the tag is read before the source is disposed. I also add a note on why the rotation comes before scaling, because that ordering is the point and a later tidy-up could easily move it.

One subtlety: if RotateFlip itself throws, for example out of memory on a huge buffer, the outer catch returns null as it does today for any decode or scaling failure. That keeps the documented contract that CreatePreview never throws.

A test should pin down a small JPEG, say 40 by 20, carrying orientation 6. With stretch false and a 20 by 20 box, the upright image is 20 by 40. hp is 1 and hp2 is 0.5, so the result must be 10 by 20, where today it is 20 by 10. A second case with orientation 1 or no tag must still give 20 by 10. A third with a mirrored value such as 2 should keep the dimensions but reverse a known asymmetric pixel pattern.

@@ -6,7 +6,8 @@
  * video overload runs a WPF MediaPlayer with its own dispatcher loop on a thread-pool thread. It
  * renders the frame available when the media opens to a JPEG stream and hands the result to
  * callbacks. The calling thread blocks on an AutoResetEvent until a callback has finished or
- * loading has failed.
+ * loading has failed. Image files whose EXIF orientation tag says they are stored rotated or
+ * mirrored are turned upright before they are scaled.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,29 @@
     {
         /// <summary>
         /// Returns null instead of throwing when the file is missing, cannot be decoded or scaling
-        /// fails.
+        /// fails. Photos whose EXIF orientation tag says they are stored rotated or mirrored are
+        /// turned upright first, so both the size and the content of the preview follow the
+        /// orientation the photo is meant to be viewed in.
         /// </summary>
         public static Bitmap CreatePreview(string file, int width, int heigth, bool stretch = false)
         {
             try
             {
                 Bitmap img;
+                RotateFlipType orientation;
                 // The decoded image is copied into a new Bitmap so the source can be disposed
-                // right away, which releases the file that Image.FromFile keeps open.
+                // right away, which releases the file that Image.FromFile keeps open. The copy
+                // does not carry the source's EXIF properties, so the orientation is read from
+                // the source first and applied to the copy afterwards.
                 using (Image source = Image.FromFile(file))
+                {
+                    orientation = PreviewHelper.GetOrientationCorrection(source);
                     img = new Bitmap(source);
+                }
+                // Rotating before scaling means Preview and PreviewCenter see the upright width
+                // and height, which decides which side limits the fit and where the crop lands.
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                    img.RotateFlip(orientation);
                 if (stretch)
                 {
                     // The using statement holds the full-size copy and disposes it once the scaled
@@ -256,6 +269,52 @@
             return img;
         }
 
+        // EXIF tag that records how the stored pixels must be turned to be shown upright.
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Maps the EXIF orientation tag of an image to the RotateFlip that turns its pixels
+        /// upright. Images without the tag, with a tag of an unexpected type or with a value
+        /// outside 1 to 8 are left as they are.
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+                return RotateFlipType.RotateNoneFlipNone;
+            System.Drawing.Imaging.PropertyItem item;
+            try
+            {
+                item = image.GetPropertyItem(ExifOrientationId);
+            }
+            catch (ArgumentException)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // The tag is a single SHORT (type 3); GDI+ hands its bytes over in machine order.
+            if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means already upright; anything else is not a valid orientation.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public static byte[] ImageToData(System.Drawing.Image image)
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
